The job tests mostly check the first action of each job and the refusal of bad input. They rarely check what happens after that.

Some of that is missing today:
- The service suppresses a repeated MAC, but no test shows that a different MAC is still sent afterwards.
- Program mode runs only once before its parameters change.
- `config` is only tested against a missing file, although the test name speaks of file settings.
- Nothing shows that `log on` switches the log back, that `allow` replaces the list rather than appending, or that a repeated `test` request still gets OK.

These are the follow-up behaviours users rely on, so each job should pin them.

Several of these tests start from a fresh temporary config or a fresh server and stop after one successful step and one refusal. In `Service_SendsMagicPacketOnceAndLogsEachRequest` the server sends a magic packet for `Mac`. The same MAC in dash form then gets OK with no packet, so the 300 ms `Receive` returns null. That shows suppression happens, but not that it is limited to the repeated MAC. A server that stopped sending after its first packet would pass the test just as well. I want a third request with another MAC, 00:11:22:33:44:99. It must answer OK, and `Receive(udp)` must then equal `WolProtocol.MagicPacket("00:11:22:33:44:99")`.

`ProgramMode_RunsTheProgramWithMacAndIp` has the same shape. The shell writes `00-11-22-33-44-55 127.0.0.1` into the woken file. Then `CommandParams` changes to `exit 3`. The program never runs a second time with the original parameters. I add a second request for 00:11:22:33:44:99 before the parameters change. Because the shell command uses `>`, the file is overwritten, and its trimmed text must read `00-11-22-33-44-99 127.0.0.1`. That shows the placeholders are filled in per request and not once at startup, and that the colon form is converted again. The ERROR case afterwards keeps its own MAC ending in 66, so it stays independent of the new request.

The largest gap is `config`. `Config_ShowsFileSettingsAndLogFolder` only ever sees a missing file. It checks the text "(fehlt - Vorgaben gelten)" and the default line "port 8091, listen 0.0.0.0, allow all, magic packet port 9, log on". Nothing shows that `config` reads a file that exists. I add a separate test rather than stretching the existing one, because the existing one clearly documents the missing-file case and should stay that way.

The new test uses `UseTempConfig` and writes through the commands themselves:
- `Run("port", "9123")` and `Run("log", "off")` must both return 0.
- `config` must still return 0.
- Its output must name the path and must no longer say "(fehlt - Vorgaben gelten)".
- Its settings line must read "port 9123, listen 0.0.0.0, allow all, magic packet port 9, log off".

Writing through the commands keeps the test independent of the XML layout. The only assumption is that an off log prints as "log off", mirroring the "log on" of the default line.

For `Port_WritesAValidPortOnly`, the current lines cover 9123 as valid and 65536 as out of range, which throws `FormatException` and leaves the file text unchanged. The upper bound itself is not pinned. 65535 is the highest valid port, and an off-by-one check (`<` instead of `<=`) would reject it without any test noticing. So after the missing-argument case I run `port 65535`. It must return 0, and `WolConfig.Load().Port` must become 65535.

In `Log_SwitchesTheLog`, `log off` writes `<wollog>0</wollog>` and `log maybe` ends with code 2. Two things are left open. First, the refused value should leave the file untouched; `port` and `allow` already check this, so I take a `before` snapshot around the `maybe` call. Second, `log on` should switch the log back: it must return 0, `WolConfig.Load().Log` must be true, and the file must no longer contain `<wollog>0</wollog>`. I do not assert the exact "on" element text, because only the off form is fixed in these lines.

`Allow_WritesTheListAndRefusesAnInvalidEntry` writes three entries and refuses a /33 prefix. Then `allow` with no arguments empties the list. Between those steps nothing shows whether a second `allow` with arguments replaces the list or appends to it. An appending implementation would still pass, because the final no-argument call clears everything anyway. I run `allow 10.0.0.0/8` after the refusal check and expect `string.Join(", ", WolConfig.Load().Allow)` to be exactly "10.0.0.0/8". Under the present lines the list at that point is "127.0.0.1, 10.0.0.0/8, 192.168.0.0/16". With the new step it must shrink to the single entry. The empty-list step that follows still works unchanged.

For `Test_SendsTheRequestToARunningService`, the first test already establishes that the service answers OK for a repeated MAC while sending nothing. The `test` command therefore has to report the same reply for a second identical request. I run the same `test` call again and expect code 0 and the same "gesendet: {WOL}{127.0.0.1}{00-11-22-33-44-88}  Antwort: 'OK'" text. A client that treated the suppressed send as a failure would break here. I keep this before the stop, so the refused-connection check at the end is unaffected.

I deliberately avoid cases whose expected text I would have to guess. The reply for a malformed MAC sent to the server is one. The output of `allow` with a non-empty list in `config` is another, since its separator would be ambiguous with the commas of the settings line. Every new assertion rests on a reply, file fragment or format that the surrounding lines already fix. The one exception is "log off", which follows directly from "log on".

All new lines call only what the file already uses in the same way, apart from `Assert.DoesNotContain`: `Run`, `Ask`, `Receive`, `UseTempConfig`, `WolConfig.Load`, `WolProtocol.MagicPacket`, `File.ReadAllText` and `Path.Combine`. No new import is needed, and the collection attribute stays as it is. The new test touches the environment variables through `UseTempConfig`, and the class already runs in the environment collection, so that is covered too. No existing assertion is removed or loosened. The additions only sit after the checks they extend. Comments explain why each follow-up step matters, matching how the file documents its other expectations.

@@ -33,6 +33,10 @@
     // records "already sent".
     Assert.Equal("OK", await Ask(port, "{wol}{127.0.0.1}{00-11-22-33-44-55}\n"));
     Assert.Null(Receive(udp, 300));
+    // Suppression holds only for the repeated MAC: a different MAC right afterwards is answered OK
+    // and its own magic packet goes out, so the server has not simply stopped sending.
+    Assert.Equal("OK", await Ask(port, "{WOL}{127.0.0.1}{00:11:22:33:44:99}\n"));
+    Assert.Equal(WolProtocol.MagicPacket("00:11:22:33:44:99"), Receive(udp));
     Assert.Equal("ERROR unknown command", await Ask(port, "{WAKE}{" + Mac + "}\n"));
     await server.StopAsync(CancellationToken.None);
 
@@ -75,6 +79,11 @@
     Assert.Equal("OK", await Ask(port, "{WOL}{127.0.0.1}{" + Mac + "}\n"));
     // The program gets the MAC in dash form, although the request used colons.
     Assert.Equal("00-11-22-33-44-55 127.0.0.1", File.ReadAllText(Path.Combine(dir, "woken")).Trim());
+    // A second request with another MAC runs the program again with the same params. The > in the
+    // shell command overwrites the file, so it now holds the second MAC, again in dash form, which
+    // shows that the placeholders are filled in per request and not once at start.
+    Assert.Equal("OK", await Ask(port, "{WOL}{127.0.0.1}{00:11:22:33:44:99}\n"));
+    Assert.Equal("00-11-22-33-44-99 127.0.0.1", File.ReadAllText(Path.Combine(dir, "woken")).Trim());
     // The server keeps using this config instance, so changing CommandParams here takes effect on
     // the next request.
     config.CommandParams = "-c \"exit 3\"";
@@ -95,6 +104,22 @@
     Assert.Contains(path + " (fehlt - Vorgaben gelten)", output);
     Assert.Contains("port 8091, listen 0.0.0.0, allow all, magic packet port 9, log on", output);
     Assert.Contains("Protokoll: " + Environment.GetEnvironmentVariable("WOLSERVICE_LOGDIR"), output);
+  }
+
+  [Fact]
+  public void Config_ShowsWrittenSettings()
+  {
+    // Once port and log have written the file, config reads it instead of falling back to the
+    // defaults. It prints the written values next to the settings the file leaves at their
+    // defaults, and no longer reports the file as missing.
+    var path = UseTempConfig();
+    Assert.Equal(0, Run("port", "9123").Code);
+    Assert.Equal(0, Run("log", "off").Code);
+    var (code, output, _) = Run("config");
+    Assert.Equal(0, code);
+    Assert.Contains(path, output);
+    Assert.DoesNotContain("(fehlt - Vorgaben gelten)", output);
+    Assert.Contains("port 9123, listen 0.0.0.0, allow all, magic packet port 9, log off", output);
   }
 
   [Fact]
@@ -109,6 +134,9 @@
     Assert.Throws<FormatException>(() => Run("port", "65536"));
     Assert.Equal(before, File.ReadAllText(path));
     Assert.Equal(2, Run("port").Code);
+    // The highest valid port is still taken, so the range check ends exactly at 65535.
+    Assert.Equal(0, Run("port", "65535").Code);
+    Assert.Equal(65535, WolConfig.Load().Port);
   }
 
   [Fact]
@@ -118,8 +146,15 @@
     Assert.Equal(0, Run("log", "off").Code);
     Assert.Contains("<wollog>0</wollog>", File.ReadAllText(path));
     Assert.False(WolConfig.Load().Log);
-    // Only known switch values are taken; any other value ends with code 2.
+    // Only known switch values are taken; any other value ends with code 2 and leaves the file
+    // text as it was.
+    var before = File.ReadAllText(path);
     Assert.Equal(2, Run("log", "maybe").Code);
+    Assert.Equal(before, File.ReadAllText(path));
+    // log on switches the log back, and the off value is gone from the file.
+    Assert.Equal(0, Run("log", "on").Code);
+    Assert.True(WolConfig.Load().Log);
+    Assert.DoesNotContain("<wollog>0</wollog>", File.ReadAllText(path));
   }
 
   [Fact]
@@ -132,6 +167,9 @@
     var before = File.ReadAllText(path);
     Assert.Throws<FormatException>(() => Run("allow", "10.0.0.0/33"));
     Assert.Equal(before, File.ReadAllText(path));
+    // A later allow replaces the whole list; it does not append to the entries written before.
+    Assert.Equal(0, Run("allow", "10.0.0.0/8").Code);
+    Assert.Equal("10.0.0.0/8", string.Join(", ", WolConfig.Load().Allow));
     // allow with no arguments empties the list, which then lets every client in (see ConfigTests).
     Assert.Equal(0, Run("allow").Code);
     Assert.Empty(WolConfig.Load().Allow);
@@ -164,6 +202,11 @@
     var (code, output, _) = Run("test", "127.0.0.1:" + port, "127.0.0.1", "001122334488");
     Assert.Equal(0, code);
     Assert.Contains("gesendet: {WOL}{127.0.0.1}{00-11-22-33-44-88}  Antwort: 'OK'", output);
+    // The same request again is a repeated MAC for the service, which sends nothing but still
+    // answers OK, so test reports success a second time as well.
+    var again = Run("test", "127.0.0.1:" + port, "127.0.0.1", "001122334488");
+    Assert.Equal(0, again.Code);
+    Assert.Contains("gesendet: {WOL}{127.0.0.1}{00-11-22-33-44-88}  Antwort: 'OK'", again.Out);
     // An invalid IP ends with 1 and an invalid MAC with 2.
     Assert.Equal(1, Run("test", "127.0.0.1:" + port, "127.0.0.300", Mac).Code);
     Assert.Equal(2, Run("test", "127.0.0.1:" + port, "127.0.0.1", "bad").Code);
